A file reference can report both its stored file name and its resolved one, but nothing brings the two into line. When they differ, every caller has to compare them and write the name back itself. Offer one operation that stores the resolved name when needed and reports whether it did.

Today ResolveFileName only hands back a string, and the contract says no more than that it takes no argument, returns a BSTR and raises a failing HRESULT as an exception. A caller that wants the reference to keep the resolved name must call ResolveFileName, compare the result with GetFileName and then call SetFileName. That sequence belongs next to the interface, because it uses nothing but the three file-name members. IAcSmEnumFileReference.Next returns IAcSmFileReference, so code that walks a set of references could use the operation directly on each item.

I cannot add the operation as an interface member. This is a COM interface, so a new member would claim a vtable slot that the COM object does not implement. A static class with an extension method gives the same calling style and leaves the interface unchanged. I prefer a distinct name, StoreResolvedFileName, to an overload of SetFileName, because the method both reads and writes. The file header describes only the interface, so it should mention the helper too.

Two cases must not write. If ResolveFileName returns null or an empty string, the stored name is the only information left and has to survive. If the names differ only in case, they mean the same file on Windows, so I compare with OrdinalIgnoreCase. Skipping the call matters because SetFileName probably marks the object dirty. A failing HRESULT from any of the three calls still surfaces as an exception, and I do not catch it. Whether the database must be locked before SetFileName still has to be checked; if so, that stays the caller's duty.

Take a stored name of C:\Old\A101.dwg and a resolved name of D:\Sheets\A101.dwg. At present ResolveFileName returns the second string and the caller has to do the rest. With the helper, SetFileName receives D:\Sheets\A101.dwg and the result is true. If the resolved name is c:\old\a101.dwg, the result is false and nothing is written. A test with a managed fake of the interface should pin down both cases, plus the empty result, by counting SetFileName calls.

@@ -2,7 +2,8 @@
  * Declares the COM interface for a persistable file reference. Twelve inherited members are
  * restated with new, in the same order as in IAcSmDatabase, and three file-name members follow.
  * SetFileName and GetFileName pass the name as a BSTR, while ResolveFileName returns its own
- * string and takes no input.
+ * string and takes no input. The extension class after the interface combines these three
+ * members to store a resolved name back into the reference.
  */
 namespace Mirilix.MilaVan.Interfaces243
 {
@@ -63,4 +64,23 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string ResolveFileName();
     }
+
+    /// <summary>
+    /// Helpers kept outside the interface, where a new member would claim a vtable slot.
+    /// </summary>
+    public static class AcSmFileReferenceExtensions
+    {
+        /// <summary>
+        /// Stores the resolved file name in the reference and returns true. Returns false and
+        /// writes nothing if the resolved name is empty or differs from the stored one at most in case.
+        /// </summary>
+        public static bool StoreResolvedFileName(this IAcSmFileReference reference)
+        {
+            string resolved = reference.ResolveFileName();
+            if (string.IsNullOrEmpty(resolved) || string.Equals(resolved, reference.GetFileName(), StringComparison.OrdinalIgnoreCase))
+                return false;
+            reference.SetFileName(resolved);
+            return true;
+        }
+    }
 }
